A carrier that has been tagged as a live cheats carrier stays live for as long as the table exists. When a setting stops consuming cheats, or everything one owner tagged goes away, nothing can take those tags back. The table goes on counting and answering for carriers that are gone. Tagging again only changes the category.

We want to be able to withdraw a single carrier, and to withdraw all of one owner's carriers together, and to be told what was actually withdrawn. Other owners' tags must be untouched, and existing tagging and lookups must behave as they do now.

The class describes itself as the live carriers behind cheats and nothing else, but it only supports half of that. Tag writes an entry with an indexer assignment under the owner and key, and that entry then stays. A second Tag for the same pair replaces the category, and passing null for the category still leaves the carrier in the table with no category. So there is a way to become live and no way to stop being live.

This matters because of how the table is held. CyribexMischief keeps one instance in a static get-only property, so a stale tag cannot be shed by swapping in a fresh table. It asks Contains to decide whether a carrier belongs and then reads CategoryOf, so a stale entry keeps passing that test. Since the class comment says every client loads cheats and the setting must not fold in every carrier, a leftover carrier is exactly what this table is meant to keep out.

I add two operations. Withdraw takes an owner and a key and removes that one entry, returning whether there was one. WithdrawAll takes an owner, removes everything that owner holds and returns how many entries that was. The second is worth having because a caller would otherwise have to remember each key it tagged, and because separate removals would let a menu read land halfway through and see part of an owner's carriers. Doing it under one hold of the gate means any single read sees all of them or none.

The alternative the code hints at is giving null a second meaning in Tag, so that tagging with null withdraws. That is out, because null already means a live carrier with no category, and the class comment says such carriers are listed by Review. A general clear is also wrong, since the table is shared between owners and one owner should not be able to drop another's tags.

Take Tag("addon", "fly", null), Tag("addon", "noclip", MischiefCategory.World) and Tag("other", "fly", null). Count is 3 and, with the present code, nothing brings it down. With the new methods, Withdraw("addon", "fly") returns true, Count becomes 2 and Contains("addon", "fly") is false, while Contains("other", "fly") is still true. Repeating the call returns false and changes nothing. Starting again from all three tags, WithdrawAll("addon") returns 2 and leaves Count at 1.

For missing or null arguments I follow the lookups and not Tag. Contains maps null to an empty string and simply answers false, and withdrawing something that is not there is just as harmless, so Withdraw maps null the same way and returns false. WithdrawAll compares the owner directly, and a null owner equals no stored owner, so it returns 0. Throwing would only make teardown code more fragile. The owner comparison is plain string equality, which agrees with how the tuple key compares its strings, so both methods use the same idea of who an owner is. I copy the matching keys to an array before removing anything, because changing a dictionary while walking it is not safe on every runtime.

One consequence needs stating. Until now, once Contains said yes, the entry could not vanish before CategoryOf ran. With withdrawal it can, and CategoryOf then falls through to MischiefCategory.World, as it does for any missing carrier. It still does not throw, and I do not want to change its result, since callers use it today. A caller for whom that window matters probably has to order its own teardown, so I put the fact in the CategoryOf comment instead of hiding it.

Several other comments also stop being the whole truth. The gate comment names only Tag as racing with menu reads, and the withdrawals now do too. Count says zero at boot means the tag is missing, which still holds, but a later zero can simply mean everything was withdrawn. The comment inside CategoryOf lists the carriers that read as World and should include withdrawn ones. The class comment should say how long a tag lasts.

Tests should pin the return values, including false and 0 for things never tagged and for null, and that the same key under another owner survives both methods. They should also check that a withdrawn carrier reads as World whatever category it had, and that tagging it again makes it live with the newly given category. Nothing calls the new methods yet, so existing callers keep their results; which teardown paths ought to use them still has to be checked.

@@ -12,11 +12,16 @@
     /// <para>A carrier counts only when it is tagged <i>here</i> as a live consumer of cheats,
     /// with its category or with none; carriers tagged with no category are listed by
     /// <see cref="Review"/>.</para>
+    ///
+    /// <para>A tag holds until it is taken back, by <see cref="Withdraw"/> for one carrier or by
+    /// <see cref="WithdrawAll"/> for everything an owner tagged. A withdrawn carrier may be
+    /// tagged again.</para>
     /// </summary>
     public sealed class MischiefCheats
     {
         /// <summary>
-        /// One lock guards every read and write of the tag table, so Tag may race with menu reads.
+        /// One lock guards every read and write of the tag table, so Tag and the withdrawals may
+        /// race with menu reads.
         /// </summary>
         private readonly object gate = new object();
         /// <summary>
@@ -26,7 +31,10 @@
         private readonly Dictionary<(string Owner, string Key), MischiefCategory?> tags
             = new Dictionary<(string, string), MischiefCategory?>();
 
-        /// <summary>How many carriers are live. Zero at boot means the tag is missing.</summary>
+        /// <summary>
+        /// How many carriers are live. Zero at boot means the tag is missing; later on it may also
+        /// mean that every carrier was withdrawn.
+        /// </summary>
         public int Count { get { lock (gate) return tags.Count; } }
 
         /// <summary>
@@ -45,6 +53,33 @@
             lock (gate) tags[(owner, key)] = category;
         }
 
+        /// <summary>
+        /// Takes back the tag of one carrier, so that it is no longer live, whatever its category
+        /// was. Returns false when there was no such tag.
+        /// </summary>
+        public bool Withdraw(string owner, string key)
+        {
+            // Null maps to an empty string as in the lookups, so it never takes a tag back.
+            lock (gate) return tags.Remove((owner ?? "", key ?? ""));
+        }
+
+        /// <summary>
+        /// Takes back every tag made for <paramref name="owner"/> and returns how many there
+        /// were. Other owners keep their tags, even under the same keys.
+        /// </summary>
+        public int WithdrawAll(string owner)
+        {
+            // The lock is held for the whole owner, so a single read sees all of its carriers or
+            // none of them.
+            lock (gate)
+            {
+                // Copied first, because the table must not change while it is being walked.
+                var held = tags.Keys.Where(k => k.Owner == owner).ToArray();
+                foreach (var carrier in held) tags.Remove(carrier);
+                return held.Length;
+            }
+        }
+
         public bool Contains(string owner, string key)
         {
             lock (gate) return tags.ContainsKey((owner ?? "", key ?? ""));
@@ -53,12 +88,13 @@
         /// <summary>
         /// The category a tag was made with, or <see cref="MischiefCategory.World"/> for a
         /// carrier that was tagged with no category (or is not a live carrier at all). Callers
-        /// should still ask <see cref="Contains"/> first; this never throws for a missing carrier.
+        /// should still ask <see cref="Contains"/> first; this never throws for a missing carrier,
+        /// and one withdrawn between the two calls reads as <see cref="MischiefCategory.World"/>.
         /// </summary>
         public MischiefCategory CategoryOf(string owner, string key)
         {
-            // A carrier tagged with null and a carrier never tagged both read as World, so
-            // only Contains tells them apart.
+            // A carrier tagged with null, one never tagged and one withdrawn all read as World,
+            // so only Contains tells a live carrier from the others.
             lock (gate)
                 return tags.TryGetValue((owner ?? "", key ?? ""), out var c) && c.HasValue
                     ? c.Value : MischiefCategory.World;
